The content editor keeps a single undo history for all open files, so only the most recent change anywhere can be taken back. If I edit a mob, then work on a vendor and a quest, I can't reverse the mob edit without first undoing the good work that came after it.

Please let callers undo and redo the latest change of one chosen file, leaving every other file alone, and see beforehand which step that would be. A file with no history should simply yield nothing. The existing session-wide undo and redo must behave exactly as today.

The session holds two lists of steps, _undo and _redo, and both Undo and Redo only ever look at the end of their list. Undo reads _undo[^1], removes that entry, puts the step's Before document back through Set and appends the step to _redo. Redo is the mirror image with After. There is no way to ask for a step by the file it belongs to, although every step carries a RelativePath.

The history is already thought of per file in one respect: the doc on UndoCount says the steps are kept across all files but capped per file by MaxStepsPerFile, and the comment in TrimHistory says a busy file must not push other files' history out. So the session goes to some trouble to keep an older step of a quiet file alive, and then only lets the user reach it by unwinding everything newer. That is the awkwardness worth fixing.

Take a history where mobs/boar.json is changed first and vendors/smith.json second. Today Undo returns the smith step, and only a second Undo returns the boar step. Now the smith work is gone too, and Redo brings back the boar change before the smith one, because the boar step is last in _redo. The user has to make the smith edit again by hand, and that new Apply clears the redo stack. With a per-file undo on mobs/boar.json, the boar step is found at index 0 and taken out, _undo is left with the smith step alone, and _redo holds the boar step.

Taking a step out of the middle is only sound because of what a step is. It holds the whole document before and after for one path, not a delta against the whole tree. Steps of different files therefore never overlap, and the steps of a single file form their own chain. As long as I always take the last step of the chosen file, its After is that file's present content and its Before is the right thing to restore. Taking an earlier step of the same file would throw away the later ones silently, so that is not something to offer.

The same argument has to hold on the redo side. If a file is changed twice and both changes are undone, _redo receives the second step and then the first, so the last entry for that file is the first change, which is the one to redo next. Redoing appends it to _undo, where it again stands after any older step of the same file. Each file's steps stay in order in both lists whichever mix of session-wide and per-file calls is made, and trimming from the oldest end probably needs no attention for that reason.

I could instead keep a separate pair of stacks for each file. That would make the per-file lookup trivial, but the session-wide Undo would then need some extra ordering to know which file changed last, and CanUndo, NextUndo and UndoCount would all have to be rebuilt on top. Searching the existing list from the end is a linear scan over a capped history, triggered by a user action, so I see no reason to pay for more structure.

Another route is to call Apply with the older document as an ordinary edit. That does restore the file, but it adds a step instead of taking one back, and it clears _redo. A second press would then flip back to the newer content and never walk further into the past. Moving the actual step between the lists is what makes it a true undo.

For the shape of the code, I put the common part in UndoAt and RedoAt, which take an index. Undo passes _undo.Count - 1 and UndoFile passes the result of LastStepFor, which is FindLastIndex and gives -1 when the file has no step. An empty history also gives -1 through Count - 1, so one check for a negative index covers both cases and returns null, just as the Count == 0 check does now. The version still goes up by one per step, since Set runs exactly once.

I prefer the names UndoFile and RedoFile over overloads of Undo and Redo. The class summary refers to those two by a bare cref, which becomes ambiguous as soon as a second method shares the name, and a distinct name also makes the narrower scope plain at the call site. The summary lists the permitted ways to change a document, so it has to mention the new pair. The editor UI shows NextUndo and NextRedo beside its buttons, so NextUndoFor and NextRedoFor give it the same preview for one file; null there doubles as the signal to disable the button.

One rule I leave alone on purpose is that Apply clears the entire redo stack. It would be possible to drop only the edited file's steps, since other chains are not broken by it. But CanRedo would then stay true after an edit where it is false today, and a redone document might mention an id that the new edit has just changed. I say so in the comment and in the doc on RedoFile, because someone who undoes a mob change and then edits a vendor will find nothing to redo for the mob.

Undoing one file by itself can leave content that doesn't fit together, for instance a vendor that still sells an item whose creation has been taken back. That is not a new kind of state, as an ordinary edit can produce it as well, and the version bump should make the next validation look at the result afresh. Refusing such an undo would be wrong: the user may well be about to fix the other file.

A test should change a mob, then a vendor, then undo the mob only, and check that the mob is back, the vendor edit stands, UndoCount is 1 and NextRedo is the mob step. It should redo the mob and see its later content again. Two changes to one file with another file's step between them, undone and redone one at a time, pin down the order. A path without steps should give null from all four new members and leave Version as it was, and plain Undo and Redo on empty stacks should still give null.

@@ -14,7 +14,8 @@
 /// for each file. Only files whose serialized content differs from that text are written on save.
 ///
 /// Documents are shared with callers through the panel views and <see cref="Get{T}"/> — treat them
-/// as read-only; change them through <see cref="Apply"/>/<see cref="Undo"/>/<see cref="Redo"/>,
+/// as read-only; change them through <see cref="Apply"/>, <see cref="Undo"/>/<see cref="Redo"/> or
+/// <see cref="UndoFile"/>/<see cref="RedoFile"/>,
 /// which keep the history and the version in step. Files that don't parse as typed content
 /// ride along as text and are passed to the loader unchanged.
 /// </summary>
@@ -88,6 +89,20 @@
 
     /// <summary>The next step a <see cref="Redo"/> will take, so a UI can confirm it.</summary>
     public EditStep? NextRedo => _redo.Count > 0 ? _redo[^1] : null;
+
+    /// <summary>
+    /// The next step an <see cref="UndoFile"/> of this file will take, or null when the file has
+    /// nothing to undo.
+    /// </summary>
+    public EditStep? NextUndoFor(string relativePath) =>
+        _undo.FindLast(s => s.RelativePath == relativePath);
+
+    /// <summary>
+    /// The next step a <see cref="RedoFile"/> of this file will take, or null when the file has
+    /// nothing to redo.
+    /// </summary>
+    public EditStep? NextRedoFor(string relativePath) =>
+        _redo.FindLast(s => s.RelativePath == relativePath);
 
     /// <summary>Undo steps kept for the session, across all files (capped per file by <see cref="MaxStepsPerFile"/>).</summary>
     public int UndoCount => _undo.Count;
@@ -278,7 +293,8 @@
 
         Set(relativePath, after);
         // A new edit invalidates the redo chain, since those steps assumed the state before this
-        // edit.
+        // edit. That goes for the steps of every file, not only the edited one: a redone document
+        // could refer to something this edit has just changed.
         _redo.Clear();
         _undo.Add(new EditStep(relativePath, before, after, description));
         // Trimming runs after the add, so the cap counts the step just taken.
@@ -287,11 +303,25 @@
     }
 
     /// <summary>Undoes the last content change; returns the step that was undone, or null when there's nothing to undo.</summary>
-    public EditStep? Undo()
-    {
-        if (_undo.Count == 0) return null;
-        var step = _undo[^1];
-        _undo.RemoveAt(_undo.Count - 1);
+    public EditStep? Undo() => UndoAt(_undo.Count - 1);
+
+    /// <summary>
+    /// Undoes the last change to one file and leaves every other file as it is; returns the step
+    /// that was undone, or null when that file has nothing to undo.
+    /// </summary>
+    public EditStep? UndoFile(string relativePath) => UndoAt(LastStepFor(_undo, relativePath));
+
+    /// <summary>
+    /// Moves one step from the undo to the redo stack and restores its Before document. The step
+    /// must be the last one of its file; a negative index means there is no such step.
+    /// </summary>
+    EditStep? UndoAt(int index)
+    {
+        if (index < 0) return null;
+        var step = _undo[index];
+        // Steps of other files may sit above this one. Each step holds whole documents of its own
+        // file only, so they stay valid when this one is taken out from under them.
+        _undo.RemoveAt(index);
         // Set also bumps Version, so caches refresh after an undo.
         Set(step.RelativePath, step.Before);
         _redo.Add(step);
@@ -299,11 +329,21 @@
     }
 
     /// <summary>Redoes the last undone change; returns the step that was redone, or null when there's nothing to redo.</summary>
-    public EditStep? Redo()
-    {
-        if (_redo.Count == 0) return null;
-        var step = _redo[^1];
-        _redo.RemoveAt(_redo.Count - 1);
+    public EditStep? Redo() => RedoAt(_redo.Count - 1);
+
+    /// <summary>
+    /// Redoes the last undone change to one file and leaves every other file as it is; returns the
+    /// step that was redone, or null when that file has nothing to redo. An <see cref="Apply"/> to
+    /// any file clears the steps this could redo.
+    /// </summary>
+    public EditStep? RedoFile(string relativePath) => RedoAt(LastStepFor(_redo, relativePath));
+
+    /// <summary>The counterpart of <see cref="UndoAt"/>, with the same rules for the index.</summary>
+    EditStep? RedoAt(int index)
+    {
+        if (index < 0) return null;
+        var step = _redo[index];
+        _redo.RemoveAt(index);
         // This restores the step's own After document rather than re-running the edit.
         Set(step.RelativePath, step.After);
         _undo.Add(step);
@@ -560,6 +600,13 @@
         Version++;
     }
 
+    /// <summary>
+    /// The index of a file's most recent step in a stack, or -1 when it has none. Only that step
+    /// may be taken, because the file's older steps don't start from its current content.
+    /// </summary>
+    static int LastStepFor(List<EditStep> steps, string relativePath) =>
+        steps.FindLastIndex(s => s.RelativePath == relativePath);
+
     void TrimHistory(string relativePath)
     {
         // Only this file's steps count toward the cap, so a busy file can't push other files'
